When a virtual disk is scanned, the text returned by DoWork does not say how much of each volume was covered. Executables over the 4 MB limit, files that fail to open, directory walks that end in an exception and volumes that run out of time all vanish without a trace, so a half-scanned volume reads like a clean one. For each virtual disk volume the scan opens, the log should state how many .exe files were scanned and what was left out and why. Detections, limits, scan order and interruption by the user must stay as they are.

The walk over a virtual disk volume has several ways to leave a file unscanned, and each one is silent towards the person who reads the result. A file whose length is greater than MaxFileSize meets a bare continue. A file that throws while it is opened, read or scanned ends in a catch that holds only the word ignored. A passed time limit leads to a plain break. None of these leaves a mark that the returned text could pick up.

The exception handlers are little better from the reader's side. The walk's own handler passes the exception to ExceptionPolicy and returns, so the caller goes on with the next sibling directory. Around the whole volume, the general handler does the same, and the one for DivideByZeroException does nothing at all. The scan's text is no different in any of these cases from that of a volume walked to the end.

This matters because the main form takes the text from DoWork as the scan state and reads Infected.Count beside it. A count of zero then has two meanings, namely that nothing bad is there or that little was looked at. The limits themselves are reasonable for a scanner that must finish. What is missing is an account of what they cost on a given volume.

I want one small record per volume that the walk fills as it goes, and one line in the log made from it. The record holds the number of files scanned, the number too large, the number that failed, the number of directories left unfinished, and two flags: one for the time limit and one for a volume that ended in an error. Those match the places where the code gives up today, so no new rule about what to scan comes in.

The choice is between passing that record through the walk and keeping it in a field. The walk is recursive and already carries the buffer, the file system, the disk path, the volume identity, the stop event, the directory, the limit and a skip flag. The record is the same object for the whole volume, so a ninth argument would change every signature and call without telling the reader anything. I take a field, which DoWork replaces just before it opens each volume.

The price of a field is that a stale record could leak from one volume into the next. Replacing it before volume.Open() rules that out: whatever the previous volume left behind is gone before anything new is counted. It also assumes that one instance runs one scan at a time. The main form creates its own Antivirus and calls DoWork once on it, so that holds for the use I know of.

Take a volume with three executables: one of 2 MB, one of 5 MB and one that throws when it is opened. Today the first goes to the engine, the second is dropped because 5242880 is greater than 4194304, the third is swallowed, and the log says nothing of any of them. With the record, the log gets "Volume X: .exe files scanned: 1, skipped as larger than 4 MB: 1, failed: 1", where X stands for the volume identity. The files reach the engine exactly as before.

The size comparison stays strict, so a file of exactly 4194304 bytes is still scanned and counts as such. An empty file never enters the read loop but does reach the end of the try, so it counts as scanned too. I find that right, since nothing of it was left out. The 4 in the text is computed from MaxFileSize, so the message cannot drift away from the constant.

A file counts as scanned only after its stream is closed without an exception. If the first read succeeds and a later one throws, the file goes to the failed count and not to both. That catch also covers the call to ScanBuffer, so a failure there lands in the same number, and for that reason the wording is failed and not unreadable. If every open on a volume were to fail, the log would now show it plainly with zero scanned and a large failed count.

The time limit needs care in two places. Inside the walk, the break serves both the stop event and the limit, so I look at the clock again there and set the flag only if the limit has passed. The time can only have moved on since the condition was tested, apart from a change of the system clock. The loop body runs only when an .exe entry is at hand, so the flag then means that a real candidate was left behind.

The other place is the last step of the volume, which walks the root only while DateTime.Now is before cutOffTime. Without an else there, a volume whose minute was used up earlier would lose the whole rest of its tree without a word. With it, a run whose limit passes during Users ends its line with ", time limit reached". The same else answers for a limit that passed before Windows, because the root check comes later and fails as well.

For errors I keep two levels apart. An exception in one directory's walk raises the count of unfinished directories by one, and the walk goes on elsewhere as it does now. An exception that reaches the handlers around the volume sets the aborted flag, for DivideByZeroException too, which so far leaves no trace at all. The line is written after those handlers, so a volume that cannot be read as NTFS probably shows zero scanned files together with the note about the error.

Some things stay outside this. When the user stops the scan, the return inside the try skips the new line, and the short interruption text comes back alone as it does now. A volume whose Open call itself throws never reaches the line and gets none. Files the walk passes over by design for other reasons, probably links and the like, are not counted, because the line should report losses and not policy. Local drives are read by another loop without this walk, so they keep their log as it is.

A test should pin the text of Describe for a clean volume, where only the scanned count appears, and for one with every loss present, so that the order of the parts is fixed. Beyond that, a small NTFS image with a file of exactly 4194304 bytes and one a single byte longer would settle the boundary at one scanned and one skipped. Two volumes on one disk, the first with losses and the second without, would show that the counts start afresh. It still has to be checked whether anything parses the text that DoWork returns, since it gains a line per volume.

@@ -35,6 +35,79 @@
 		/// and released in Dispose.
 		/// </summary>
 		private readonly VIPRE.GfiThreatEngineNet _antivir;
+
+        /// <summary>
+        /// What the walk has covered so far on the virtual disk volume being scanned; DoWork starts
+        /// a new one for every volume.
+        /// </summary>
+        private VolumeCoverage _coverage = new VolumeCoverage();
+
+        /// <summary>
+        /// Tells how much of one virtual disk volume was scanned and why the rest was left out.
+        /// </summary>
+        private class VolumeCoverage
+        {
+            /// <summary>
+            /// Files read to the end without an error; an empty file counts as well.
+            /// </summary>
+            public int Scanned;
+
+            /// <summary>
+            /// Files left out because they are longer than MaxFileSize.
+            /// </summary>
+            public int TooLarge;
+
+            /// <summary>
+            /// Files whose opening, reading or scanning threw an exception.
+            /// </summary>
+            public int Failed;
+
+            /// <summary>
+            /// Directories whose walk was ended early by an exception.
+            /// </summary>
+            public int UnfinishedDirectories;
+
+            /// <summary>
+            /// True when the time limit passed before the walk was complete.
+            /// </summary>
+            public bool TimedOut;
+
+            /// <summary>
+            /// True when an exception ended the scan of the volume as a whole.
+            /// </summary>
+            public bool Aborted;
+
+            /// <summary>
+            /// One line for the scan log. The number of scanned files is always given, the losses
+            /// only where there are any.
+            /// </summary>
+            public string Describe(string volumeId)
+            {
+                var bld = new StringBuilder();
+                bld.AppendFormat("Volume {0}: .exe files scanned: {1}", volumeId, Scanned);
+                if (TooLarge > 0)
+                {
+                    bld.AppendFormat(", skipped as larger than {0} MB: {1}", MaxFileSize / (1024 * 1024), TooLarge);
+                }
+                if (Failed > 0)
+                {
+                    bld.AppendFormat(", failed: {0}", Failed);
+                }
+                if (UnfinishedDirectories > 0)
+                {
+                    bld.AppendFormat(", directories not finished: {0}", UnfinishedDirectories);
+                }
+                if (TimedOut)
+                {
+                    bld.Append(", time limit reached");
+                }
+                if (Aborted)
+                {
+                    bld.Append(", volume not finished because of an error");
+                }
+                return bld.ToString();
+            }
+        }
 
         static Antivirus()
         {
@@ -306,6 +379,7 @@
 
                                     foreach (var volume in logVolumes)
                                     {
+                                        _coverage = new VolumeCoverage();
                                         using (var volStream = volume.Open())
                                         {
                                             try
@@ -328,11 +402,17 @@
                                             catch (DivideByZeroException)
                                             {
                                                 // May occurs  on files with broken NTFS
+                                                _coverage.Aborted = true;
                                             }
                                             catch (Exception ex)
                                             {
+                                                _coverage.Aborted = true;
                                                 ExceptionPolicy.HandleException(ex, "Default");
                                             }
+
+                                            // Written after the handlers, so a volume that failed
+                                            // gets its line as well.
+                                            sb.AppendLine(_coverage.Describe(volume.Identity));
                                         }
                                     }
                                 }
@@ -397,6 +477,12 @@
 				// leaves them out and reports no file twice.
 				ScanFileSystem(buffer, fs, vhdPath, volumeId, stopEvent, dir, cutOffTime, true);
 			}
+			else
+			{
+				// The limit passed in Users or Windows, so at least the rest of the volume was
+				// not walked.
+				_coverage.TimedOut = true;
+			}
         }
 
 	    /// <summary>
@@ -417,6 +503,12 @@
 				    // listed, not scanned.
 				    if (stopEvent.WaitOne(0) || DateTime.Now > till) 
 				    {
+					    // An .exe entry is still at hand here, so a passed limit means that the
+					    // volume is not fully covered.
+					    if (DateTime.Now > till)
+					    {
+						    _coverage.TimedOut = true;
+					    }
 					    break;
 				    }
 
@@ -439,6 +531,7 @@
 
 					if (length > MaxFileSize)
 					{
+						_coverage.TooLarge++;
 						continue;
 					}
 
@@ -457,10 +550,12 @@
 								ScanBuffer(vhdPath, volumeId, filePath, buff, count);
 							}
 						}
+						_coverage.Scanned++;
 					}
 					catch
 					{
-						// ignored
+						// Only counted, so that the scan log can tell about it.
+						_coverage.Failed++;
 					}
 			    }
 
@@ -484,6 +579,7 @@
 		    {
 			    // The exception is logged and this call returns, so the caller goes on with its
 			    // next sibling directory.
+			    _coverage.UnfinishedDirectories++;
 			    ExceptionPolicy.HandleException(ex, "Default");
 		    }
 	    }
